Someone reviewing the differences between two XMI files always gets the whole conflict tree. On a large element, the few deletions that need a decision are buried among ordinary attribute changes. Callers of ShowDifferencesBetweenRevisionAndCurrentOrRevision should be able to say which conflict kinds they want in the tree. Elements above a shown conflict must stay, so that it keeps its place, but should appear only as having changed children if their own conflict is left out. When nothing of the chosen kinds exists, the result should be null. The compare context must stay complete, and existing calls must behave as before.

ShowDifferencesBetweenRevisionAndCurrentOrRevision takes a session, a context entity and two file paths, and returns one browser tree. Nothing in that signature lets the caller say what the tree is for. The loop over EntitiesToMerge looks at every XmiConflictInformation in turn, works out its embedded property kind, and carries on to build entries for it. So a screen that only wants to settle deletions has to take everything and sort it out afterwards.

Sorting afterwards is awkward for the caller, because the result is nested. Removing an attribute conflict from a finished tree also removes whatever hangs below it, and a deletion may well be there. The caller would have to rewrite the unwanted node into a neutral one and clear its description and identifiers. The builder already has a neutral form for ancestors, the ChildChanged placeholder, so the choice belongs here, before the entries are made.

I put the choice at the top of the loop, right after the embedded kind is known. A conflict whose kind is not wanted is skipped there, so it creates neither its own entry nor any ancestors. If a wanted conflict lies deeper, that conflict's own walk up its owners should add the skipped element as a placeholder. This gives the right picture without a second pass: the element is present and marked as having changed children, and it does not claim a conflict the caller asked not to see.

The alternative of filtering inside the recursive assembly of children is weaker. By then a real entry for the unwanted element is already stored with its kind and description, and I would need to undo that or prune subtrees by looking ahead. Filtering EntitiesToMerge itself is worse. That collection belongs to the compare context handed back through the out parameter, and a later merge probably relies on it being complete. I leave it untouched and say so in the documentation of the new overload.

The caller chooses in terms of ConflictKind, the kind that view entries carry, and not XmiImportConflictKind. GetEntityConflictKind already folds the import kinds into three: DeletedInTarget, DeletedInSource, and Attribute for everything else. Using the same function for the decision means the filter and the displayed kind cannot drift apart. If someone asks for Attribute, they get exactly those entity conflicts that would be labelled Attribute.

Embedded properties need separate care. A change to an element's position or to a wrapper property gets no entry of its own; its kind is carried up to the owner, which can then show as an Attribute conflict. If I judged such a conflict by its import kind, a deleted property would count as a deletion although the tree never shows one there. So any conflict whose embedded kind is not None counts as Attribute. Asking for deletions alone therefore does not bring in owners whose properties merely changed.

Take a context entity with path "p,", a child at "p,a," with an ordinary attribute conflict, and below it "p,a,b," deleted in the target. Today all of this goes through the loop, and the child shows up as Attribute with the deletion beneath it. If the caller asks only for DeletedInTarget, the child's conflict maps to Attribute, Contains returns false, and the loop moves on. The deletion passes, and its walk should place "p,a," and "p," above it as ChildChanged. If the caller passes null instead, IsConflictKindShown returns true at once for both conflicts and the tree is what it is today.

Now ask for DeletedInSource on the same data. Both conflicts are skipped and the dictionary stays empty, so the lookup of the context's hierarchical id fails and an empty browser comes back. The public method already turns a browser without items into null, so no new check is needed there. The comment above that lookup currently argues that the key is expected because there is at least one entity to merge. That argument no longer holds when a selection leaves everything out, so I reword it.

Two inputs deserve a stated meaning. An empty collection contains no kind, so it shows nothing and gives null; only a null collection means no limit. ChildChanged is never the kind of a conflict in this decision, because neither the mapping nor the embedded rule yields it. On its own it selects nothing, and together with other kinds it makes no difference. I document both, because a caller who fills the collection from checkboxes can easily run into them.

For compatibility I keep the five-parameter method and let it pass null to a new six-parameter overload that holds the existing body. An optional parameter would be a poor fit, since it would have to follow the out parameter and would change the signature that compiled callers bind to. The out argument is still assigned on every path, because the overload creates the context before it does anything else. I take an ICollection rather than a plain sequence, because it is asked once per conflict, and a lazily produced sequence would run again each time.

One matter still has to be checked: what the walk does when an element above a wanted conflict exists only in the revision file. If the walk stops there, a wanted conflict of one kind below a skipped conflict of another kind might not be connected to the root. Within a deleted subtree the kinds probably agree, so both would be chosen or left out together.

Tests should pin down the nested example with DeletedInTarget alone, checking that the middle element is ChildChanged and the deletion sits below it. Another should ask for a kind that is absent and expect null, with the context still listing every entity to merge. A third should take a position change and show that it promotes its element when Attribute is chosen and leaves no trace when only deletions are. The last should compare the old call with the new one given null and expect equal trees.

@@ -6,7 +6,8 @@
  * between each conflict and the context entity. The tree is assembled from the context entity
  * downward by matching each entry's owner id to a parent's hierarchical id. Hierarchical ids are
  * comma-separated paths of XMI ids, and several helpers derive an owner path or the last id from
- * them.
+ * them. A caller may limit the tree to certain conflict kinds. Conflicts of other kinds are then
+ * left out, and their entities appear only as placeholders above a conflict that is shown.
  */
 namespace Ixtevo.Objectif.Components.ReplicationComponent.ReplicationServices.XmiCompare
 {
@@ -39,6 +40,31 @@
             string originalOrRevisionFilePath,
             out ActiveXmiConflictInformation compareContext)
         {
+            return ShowDifferencesBetweenRevisionAndCurrentOrRevision(
+                session,
+                contextEntity,
+                revisionFilePath,
+                originalOrRevisionFilePath,
+                null,
+                out compareContext);
+        }
+
+        /// <summary>
+        /// Same as the overload without shownConflictKinds, but the tree is limited to conflicts of
+        /// the given kinds. Null shows every conflict. Ancestors of a shown conflict are always
+        /// kept, as ChildChanged entries when their own conflict is left out. Also returns null
+        /// when no conflict of the given kinds exists, which includes an empty collection and
+        /// ChildChanged on its own, because no conflict has that kind by itself. The limit affects
+        /// only the tree: compareContext still holds all entities to merge.
+        /// </summary>
+        public static ConflictBrowserViewData ShowDifferencesBetweenRevisionAndCurrentOrRevision(
+            RiaSession session,
+            object contextEntity,
+            string revisionFilePath,
+            string originalOrRevisionFilePath,
+            ICollection<ConflictKind> shownConflictKinds,
+            out ActiveXmiConflictInformation compareContext)
+        {
             IElement contextElement = null;
             IElementRevision contextRevision = null;
             compareContext = new ActiveXmiConflictInformation();
@@ -118,7 +144,7 @@
                 // The uuid is passed separately because GetConflictBrowser looks the context up by
                 // uuid in the original-or-revision dictionary, while the object itself is only
                 // used for the session entity id.
-                var conflictBrowser = GetConflictBrowser(session, compareContext, (contextElement != null ? contextElement : contextRevision), contextElementOrRevUuid);
+                var conflictBrowser = GetConflictBrowser(session, compareContext, (contextElement != null ? contextElement : contextRevision), contextElementOrRevUuid, shownConflictKinds);
                 if (!conflictBrowser.ConflictEntities.Items.Any())
                 {
                     return null;
@@ -132,9 +158,10 @@
         /// <summary>
         /// Throws when the context uuid is missing from the original-or-revision dictionary,
         /// because every later lookup and the stop condition of the parent walk depend on the
-        /// context's XMI and hierarchical ids.
-        /// </summary>
-        private static ConflictBrowserViewData GetConflictBrowser(RiaSession session, ActiveXmiConflictInformation compareContext, object contextElementOrRevision, Guid contextElementOrRevisionUuid)
+        /// context's XMI and hierarchical ids. Only conflicts of the shown kinds are collected, or
+        /// all of them when shownConflictKinds is null.
+        /// </summary>
+        private static ConflictBrowserViewData GetConflictBrowser(RiaSession session, ActiveXmiConflictInformation compareContext, object contextElementOrRevision, Guid contextElementOrRevisionUuid, ICollection<ConflictKind> shownConflictKinds)
         {
             XmiEntityInformation contextEntityInformation;
             if (!compareContext.XmiDictionaryOfOriginalOrRevision.TryGetEntityByUuid(contextElementOrRevisionUuid.ToString(), out contextEntityInformation))
@@ -150,6 +177,14 @@
                 // Embedded properties such as ElementPosition or the domain property types get no
                 // entry of their own. Their kind is carried up to the owner instead.
                 EmbeddedPropertyKind embeddedPropertyKind = GetEmbeddedPropertyKind(conflict.EntityType);
+
+                // A conflict of a kind the caller leaves out adds neither an entry of its own nor
+                // any ancestors. If a shown conflict lies below it, the parent walk of that
+                // conflict adds this entity as a ChildChanged placeholder.
+                if (!IsConflictKindShown(conflict, embeddedPropertyKind, shownConflictKinds))
+                {
+                    continue;
+                }
 
                 // Property can only in conflict as a part of its owning main entity
                 if (embeddedPropertyKind == EmbeddedPropertyKind.None)
@@ -238,9 +273,9 @@
             conflictBrowser.EntityId = session.GetEntityId(contextElementOrRevision);
 
             IList<ConflictEntityViewData> entityViewDataList;
-            // The context entity's key is expected to be present. The caller only gets here when
-            // there is at least one entity to merge, but if no entry has this key, the browser is
-            // returned empty.
+            // The context entity's key is expected to be present when at least one conflict is
+            // shown. If no entry has this key, for example because the caller's conflict kinds
+            // leave out every conflict, the browser is returned empty.
             if (!conflictEntities.TryGetValue(contextEntityInformation.HierarchicalEntityId, out entityViewDataList))
             {
                 return conflictBrowser;
@@ -492,6 +527,26 @@
             return conflictKind == XmiImportConflictKind.DeletedInTarget ? ConflictKind.DeletedInTarget : (conflictKind == XmiImportConflictKind.DeletedInSource ? ConflictKind.DeletedInSource : ConflictKind.Attribute);
         }
 
+        /// <summary>
+        /// Tells whether a conflict takes part in the tree. Without a limit by the caller, every
+        /// conflict does.
+        /// </summary>
+        private static bool IsConflictKindShown(XmiConflictInformation conflictInformation, EmbeddedPropertyKind embeddedPropertyKind, ICollection<ConflictKind> shownConflictKinds)
+        {
+            if (shownConflictKinds == null)
+            {
+                return true;
+            }
+
+            // An embedded property can only turn its owner into an Attribute conflict, so it counts
+            // as one, whatever its own import conflict kind is.
+            ConflictKind displayedKind = embeddedPropertyKind == EmbeddedPropertyKind.None
+                ? GetEntityConflictKind(conflictInformation.ConflictKind)
+                : ConflictKind.Attribute;
+
+            return shownConflictKinds.Contains(displayedKind);
+        }
+
         private static string GetHierarchicalOwnerId(string hierarchicalEntityId)
         {
             // A path with no comma has no owner. "a," also yields an empty owner, because after
